Representatives can only be converted between the EcaaseV4 model and the Flux DTO as whole arrays. Code that holds a single PersonneRepresentantType has to wrap it in an array and take the first element back out, or copy the four member assignments by hand and risk drifting from the rules here. Please let callers use ToRalbenexType and ToEcaaseV4 directly on one representative, with exactly the rules the array conversions apply to each element, and have each rule stated once per direction. Array conversions must keep their present results, including order and the NullReferenceException for a null element.

The mapping of a representative lives inside the loops of the two array conversions. In each loop the element is rebuilt on the spot: Adresse and EtatCivil go through their own extensions, id and Qualite are copied as they are, and the new object is handed straight to the list. The knowledge of how one representative is converted therefore exists only as an argument to an Add call, and nothing outside the loop can reach it.

That is awkward for anyone who has just one representative in hand. The array conversions offer no entry point for it, so the choices are to build a one-element array and index the result, or to repeat the four assignments elsewhere. The second choice is the worse one, because a member added later to the mapping would then have to be remembered in two places. The nested types already read as single-value conversions, since rep.Adresse.ToRalbenexType() and rep.EtatCivil.ToEcaaseV4() are called on one member at a time, so a representative is the odd one out.

I add one single-value overload per direction and let each loop call it. Reusing the names ToRalbenexType and ToEcaaseV4 fits the convention these lines already follow, where the method name says the target and the receiver says the source. Inside the loops rep is a single element, so rep.ToRalbenexType() cannot bind to the overload that takes an array, and there is no accidental recursion.

The alternative I consider is to replace the loops altogether with a projection over the array. It would be shorter, but it touches more of the array methods than the need justifies, and it gives callers nothing extra. Keeping the loop and moving only the object construction makes it easy to see that array results do not change: the same element is visited at the same moment, and the same four members are filled in the same sequence.

Null handling deserves a deliberate decision. The comment in the first array method says that a null element is dereferenced and throws NullReferenceException. If the single conversion returned null for a null representative, the arrays would silently begin to carry null entries, which is a different result for existing callers. So the new overloads read rep.Adresse without any check, the exception stays the same type, and their summaries say so. What happens when Adresse or EtatCivil is itself null is still decided by those members' own extensions, exactly as it is now.

Take an EcaaseV4 representative whose id is "R1" and whose Qualite is "GERANT", assuming both are strings, which is probable. Today the only route is to put it in an array; the conversion gives an array of one, and element 0 has id "R1", Qualite "GERANT" and converted nested objects. With the new overload, calling ToRalbenexType on the representative itself gives that same object directly. Passing the one-element array still gives one element with the same values, because the loop now obtains it from the overload.

For two representatives with ids "R1" and "R2", the loop adds the conversion of "R1" first and then that of "R2", both now and afterwards, so order holds. If the second one is null, the first is converted and the second then throws NullReferenceException, again in both cases. The throw merely happens one call deeper, so only the stack trace differs.

Some comments have to move with the code. The one explaining why EtatCivil is converted rather than assigned belongs beside that assignment, so it goes into the single conversion, while the example about two representatives stays in the loop because it is about order. The header speaks only of arrays and would become incomplete, so it has to mention both forms. I also want to check that no other extension class in the same namespace already declares these names for a single PersonneRepresentantType, since that would make the calls ambiguous; a build settles it.

A test should pin each direction on one representative: id and Qualite equal to the source, and Adresse and EtatCivil equal to what their own extensions produce. It should then convert a two-element array and compare each entry with the single conversion of the matching source, which guards both order and the shared rule. One more case per direction should assert NullReferenceException, for a null representative and for an array holding a null element, so that nobody softens one form without noticing the other.

@@ -1,7 +1,7 @@
 /*
- * Converts arrays of PersonneRepresentantType between the EcaaseV4 model and the Flux DTO in both
- * directions. Each element is rebuilt in order: its Adresse and EtatCivil are converted through
- * their extensions, and its id and Qualite are assigned as they are.
+ * Converts PersonneRepresentantType, alone or in arrays, between the EcaaseV4 model and the Flux
+ * DTO in both directions. A representative has its Adresse and EtatCivil converted through their
+ * extensions, and its id and Qualite assigned as they are. An array is rebuilt element by element, in order.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
@@ -14,6 +14,22 @@
 
     public static class PersonneRepresentantTypeExtensions
     {
+        /// <summary>
+        /// Converts one representative. A null one is dereferenced and throws NullReferenceException.
+        /// </summary>
+        public static PersonneRepresentantType ToRalbenexType(this ECAASE4.PersonneRepresentantType rep)
+        {
+            // EtatCivil is converted through its own extension rather than assigned, so
+            // the nested object is of the target type.
+            return new PersonneRepresentantType
+            {
+                Adresse = rep.Adresse.ToRalbenexType(),
+                EtatCivil = rep.EtatCivil.ToRalbenexType(),
+                id = rep.id,
+                Qualite = rep.Qualite
+            };
+        }
+
         public static PersonneRepresentantType[] ToRalbenexType(this ECAASE4.PersonneRepresentantType[] reps)
         {
             // Null gives null, and an empty array gives an empty array. A null element would be
@@ -28,21 +44,26 @@
             {
                 foreach (var rep in lstReps)
                 {
-                    // EtatCivil is converted through its own extension rather than assigned, so
-                    // the nested object is of the target type. Example: two representatives in
-                    // give two out, the first built from the first.
-                    ralbenexLstReps.Add(
-                        new PersonneRepresentantType
-                        {
-                            Adresse = rep.Adresse.ToRalbenexType(),
-                            EtatCivil = rep.EtatCivil.ToRalbenexType(),
-                            id = rep.id,
-                            Qualite = rep.Qualite
-                        });
+                    // Example: two representatives in give two out, the first built from the first.
+                    ralbenexLstReps.Add(rep.ToRalbenexType());
                 }
             }
 
             return ralbenexLstReps.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one representative back, with the same rule for null as the other direction.
+        /// </summary>
+        public static ECAASE4.PersonneRepresentantType ToEcaaseV4(this PersonneRepresentantType rep)
+        {
+            return new ECAASE4.PersonneRepresentantType
+            {
+                Adresse = rep.Adresse.ToEcaaseV4(),
+                EtatCivil = rep.EtatCivil.ToEcaaseV4(),
+                id = rep.id,
+                Qualite = rep.Qualite
+            };
         }
 
         /// <summary>
@@ -60,14 +81,7 @@
             {
                 foreach (var rep in lstReps)
                 {
-                    ecaaseLstReps.Add(
-                        new ECAASE4.PersonneRepresentantType
-                        {
-                            Adresse = rep.Adresse.ToEcaaseV4(),
-                            EtatCivil = rep.EtatCivil.ToEcaaseV4(),
-                            id = rep.id,
-                            Qualite = rep.Qualite
-                        });
+                    ecaaseLstReps.Add(rep.ToEcaaseV4());
                 }
             }
 
